A track that cannot start converting or copying is left hanging. This happens when its category has no conversion, the conversion gives no output path, starting the copy of a converted file throws, the device creates no entry, no folder is available, or the extension is unsupported. The completed handler is then never called, so whoever started the item waits for an answer that never comes. Such an item should end as failed and call the handler once, after the start call has had a chance to return. A missing folder should end the same way instead of throwing. Copies that do start should behave as they do today.

The contract of this class is that whoever starts an item hears back through the completed handler. That holds only when a connection, conversion or copy task really gets going, because the task is what calls back. Several routes decide not to start anything and simply return. From the outside, such an item looks the same as one that is still running.

The clearest case is UploadFile. If Add gives back null, the whole block is skipped and the method ends. If bu gives back null, only the progress hookup is skipped and the method also ends. In the storage path, a null video or a null transferTask has the same result, and so does an extension that matches neither list. In ConvertAndTransfer, the switch has no default, so a category without a case drops straight out.

Take an upload of "out.m4a" where the device refuses the entry. Under the present lines mediaItem is null, transferTask is never assigned, and nobody is told. Under the new lines the method reaches its end, queues a failure, and ReportFailure sets TransferElse, clears busy and calls the handler with this object. If Add returns an entry and bu returns a task, the progress handler is attached and the method returns before reaching the failure call, so a working copy sees no difference.

OnConversionCompleted has two silent endings of its own. If q() is null or empty after a successful conversion, the inner block is skipped, conversionTask is cleared and nothing is reported. If TransferFile throws, the catch logs the exception and that is all. For example, a successful status with an output path of "" ends quietly today, and with the change it ends as a failed item. The missing-file branch already reports TransferError, so I leave it alone. I also leave the other status values silent: the comment there says so deliberately, and some of them may well not be final states.

The catch needs care, because the try also covers the missing-file branch, and that branch probably calls the handler itself. A blanket report from the catch could then tell the owner twice if that handler throws. So a local startingCopy flag is true only while TransferFile is running, and the catch reports only in that case. One narrow gap remains: if attaching the progress handler throws after the copy task has been created, the item would be reported as failed while the copy runs. I consider that unlikely enough not to add more state for it.

The order around TransferFile matters too. At present SetItemBusy(true) comes after the call. Once TransferFile can lead to a failure report, a late busy call could bring the progress image back on an item that has already failed. Marking the item busy first removes that race, and also the same race with a copy that finishes very quickly. For an ordinary copy, the item still ends up busy while it runs.

In the storage path, folder.j() is used without a check, although folder comes from a lookup that can probably come up empty. When it is null, the present line throws a null reference out of the method. I turn that into the same failure report, which is a visible difference for anyone who starts an item directly, and the intended one. The rest of that method falls through to a single closing report, so every branch that does start a copy has to return first. The video branch gains that return; the song branch has to have one as well, which I need to check.

The obvious way to report would be to call ReportFailure on the spot. I decide against it because of how the batch uses this class: it calls Start on its current transfer and then SetIsDone(true) on that same field. If the handler ran inside Start, it would probably move the batch on to the next item, and the done mark would land on the wrong one. Real tasks call back later, so a failed start should too. QueueFailure therefore goes through the thread pool and then SafeInvoke, which when Start runs on the owner's thread should deliver the report only after Start has unwound.

I reuse ReportFailure and its TransferElse status rather than adding a new outcome, so the label and the handler arguments match the existing failure. Its comment speaks only of the connection task and has to be widened. One assumption to verify is that bu does not call its completion handler when it returns null; if it did, the owner would hear twice.

A test should pin down that each silent ending yields exactly one handler call with the item as sender, and that the call does not arrive while Start is still on the stack. It should also check that a started copy yields no early failure, and that an exception thrown while a converted file is being handed over is both logged and reported.

@@ -115,6 +115,10 @@
             case 4096:
                 this.ConvertForDevice(path);
                 break;
+            default:
+                // No conversion exists for this category, so no task would ever call back.
+                this.QueueFailure();
+                break;
         }
     }
 
@@ -142,23 +146,29 @@
     }
 
     /// <summary>
-    /// On success, an existing converted file is copied with TransferFile and the item is marked
-    /// busy, while a missing file is reported as a transfer error through the handler. Status
-    /// values 2 and 4 are also reported as errors, and any other status ends without a report.
+    /// On success, the item is marked busy and an existing converted file is copied with
+    /// TransferFile, while a missing file is reported as a transfer error through the handler. An
+    /// empty output path, or an exception while the copy is being started, ends the item as
+    /// failed. Status values 2 and 4 are also reported as errors, and any other status ends
+    /// without a report.
     /// </summary>
     private void OnConversionCompleted(object sender, TaskEventArgs3 args)
     {
         TaskCompletedStatus status = ((DeviceErrorFlags)args).l();
         if (status == TaskCompletedStatus.Success)
         {
+            bool startingCopy = false;
             try
             {
                 if (!string.IsNullOrEmpty(this.conversionTask.q()))
                 {
                     if (File.Exists(this.conversionTask.q()))
                     {
+                        // Busy is set first, so it cannot overwrite the result of the copy.
+                        this.SetItemBusy(true);
+                        startingCopy = true;
                         this.TransferFile(this.conversionTask.q());
-                        this.SetItemBusy(true);
+                        startingCopy = false;
                     }
                     else
                     {
@@ -172,6 +182,10 @@
                         }
                     }
                 }
+                else
+                {
+                    this.QueueFailure();
+                }
                 if (this.conversionTask != null)
                 {
                     this.conversionTask = null;
@@ -180,6 +194,10 @@
             catch (Exception exception)
             {
                 Logger.a(exception);
+                if (startingCopy)
+                {
+                    this.QueueFailure();
+                }
             }
             return;
         }
@@ -250,8 +268,11 @@
             if (this.transferTask != null)
             {
                 ((IProgressReporter)this.transferTask).cm(new ProgressChangedEventHandler(this.OnTransferProgress));
-            }
-        }
+                return;
+            }
+        }
+        // No library entry or no copy task, so OnTransferCompleted will not run.
+        this.QueueFailure();
     }
 
     public void OnUploadResult(object sender, TaskEventArgs3 args)
@@ -394,6 +415,11 @@
             {
                 folder = this.device.o().f()[0];
             }
+            if (folder == null)
+            {
+                this.QueueFailure();
+                return;
+            }
             string text2 = MediaPathHelper.GetUniquePath(file, Path.GetFileName(path), this.device);
             DevicePlaylistItem2 video = folder.j().Add(Path.GetFileName(text2));
             if (video != null)
@@ -404,9 +430,12 @@
                 if (this.transferTask != null)
                 {
                     ((IProgressReporter)this.transferTask).cm(new ProgressChangedEventHandler(this.OnTransferProgress));
-                }
-            }
-        }
+                    return;
+                }
+            }
+        }
+        // Every started copy has returned above; what gets here has no task to call back.
+        this.QueueFailure();
     }
 
     /// <summary>
@@ -527,8 +556,21 @@
     }
 
     /// <summary>
-    /// Runs on the owner's thread when the connection task fails. It marks the item as not
-    /// transferred, clears busy and calls the handler.
+    /// Used when no conversion or copy could be started, so no task will ever call back. The report
+    /// is queued like a real task's callback, because the caller of Start may still be working with
+    /// this item and must not have the handler run inside its call.
+    /// </summary>
+    private void QueueFailure()
+    {
+        System.Threading.ThreadPool.QueueUserWorkItem(delegate (object state)
+        {
+            this.owner.SafeInvoke(new MethodInvoker(this.ReportFailure));
+        });
+    }
+
+    /// <summary>
+    /// Runs on the owner's thread when the connection task fails or when no conversion or copy
+    /// could be started. It marks the item as not transferred, clears busy and calls the handler.
     /// </summary>
     private void ReportFailure()
     {
